Every debug, optimization, trailer and Steam registration spells out the fully qualified `SettingsManagerCreator.SettingsGroup` before its group. That repeated prefix makes each line long and buries the part that differs: the entry being added. The registration list should read compactly and make groups easy to scan, with no change in what gets registered.

The initializer makes 21 consecutive calls to `creator.AddDebugFunctionality`. Each call repeats the nested enum path `SettingsManagerCreator.SettingsGroup` before the group member (`Debug`, `Optimization`, `Trailer` or `Steam`). Only the last part of each line carries information: which changer method is registered under which group. The repetition gets in the way when someone adds, moves or reorders an entry, because the eye has to skip the same 36-character prefix every time.

The obvious option is a small local helper that binds the group, or a loop over an array of entries. Both need the exact parameter type of the second argument, and that type is declared on the creator, not here. The entries are probably method groups such as `DebugChanger.ToggleDebugLog`, so a generic helper would not infer a type, and naming the delegate would couple this file to a signature it does not own today. A `using` alias for the nested enum removes the repeated qualifier without touching the call shape. Every argument still goes straight to `AddDebugFunctionality` exactly as it does now.

The alias is named `SettingsGroup` to match the enum, so each line reads `SettingsGroup.Debug` and so on. Inside this class nothing else is called `SettingsGroup`, so the alias does not clash with an inherited member. The alias is file-scoped, so it cannot affect other files. The caller that invokes `InitializeDebugFunctionality(SettingsManagerCreator)` and the code that adds this component to a game object see the same public surface as before.

The behaviour stays exactly the same. The same 21 entries are registered in the same order with the same groups. For example, the first call still registers `GameplayChanger.DisableShadowSinking` under the Debug group, and the last still registers `DebugChanger.SteamInfo` under Steam. The blank lines that separate the four groups stay in place. A test that inspects the creator's registered entries after initialization should find identical groups and order before and after the change.

@@ -1,33 +1,34 @@
 using UnityEngine;
 using UnityEngine.UI;
+using SettingsGroup = SettingsManagerCreator.SettingsGroup;
 
 public class DebugFunctionalityManager : MonoBehaviour
 {
     public void InitializeDebugFunctionality(SettingsManagerCreator creator)
     {
-        creator.AddDebugFunctionality(SettingsManagerCreator.SettingsGroup.Debug, GameplayChanger.DisableShadowSinking);
-        creator.AddDebugFunctionality(SettingsManagerCreator.SettingsGroup.Debug, DebugChanger.ToggleDebugLog);
-        creator.AddDebugFunctionality(SettingsManagerCreator.SettingsGroup.Debug, GameplayChanger.UnlockAllLevels);
-        creator.AddDebugFunctionality(SettingsManagerCreator.SettingsGroup.Debug, GameplayChanger.ClearAllSaveData);
-        creator.AddDebugFunctionality(SettingsManagerCreator.SettingsGroup.Debug, DebugChanger.EnableQuickCheckpointInterval);
-        creator.AddDebugFunctionality(SettingsManagerCreator.SettingsGroup.Debug, DebugChanger.ToggleCheckpointIndicator);
-        creator.AddDebugFunctionality(SettingsManagerCreator.SettingsGroup.Debug, DebugChanger.GetCurrentPlayerState);
-        creator.AddDebugFunctionality(SettingsManagerCreator.SettingsGroup.Debug, DebugChanger.SetPlayerToStandardState);
-        creator.AddDebugFunctionality(SettingsManagerCreator.SettingsGroup.Debug, GraphicsChanger.GetDisplayResolution);
-        creator.AddDebugFunctionality(SettingsManagerCreator.SettingsGroup.Debug, GraphicsChanger.SetToDisplayResolution);
+        creator.AddDebugFunctionality(SettingsGroup.Debug, GameplayChanger.DisableShadowSinking);
+        creator.AddDebugFunctionality(SettingsGroup.Debug, DebugChanger.ToggleDebugLog);
+        creator.AddDebugFunctionality(SettingsGroup.Debug, GameplayChanger.UnlockAllLevels);
+        creator.AddDebugFunctionality(SettingsGroup.Debug, GameplayChanger.ClearAllSaveData);
+        creator.AddDebugFunctionality(SettingsGroup.Debug, DebugChanger.EnableQuickCheckpointInterval);
+        creator.AddDebugFunctionality(SettingsGroup.Debug, DebugChanger.ToggleCheckpointIndicator);
+        creator.AddDebugFunctionality(SettingsGroup.Debug, DebugChanger.GetCurrentPlayerState);
+        creator.AddDebugFunctionality(SettingsGroup.Debug, DebugChanger.SetPlayerToStandardState);
+        creator.AddDebugFunctionality(SettingsGroup.Debug, GraphicsChanger.GetDisplayResolution);
+        creator.AddDebugFunctionality(SettingsGroup.Debug, GraphicsChanger.SetToDisplayResolution);
 
-        creator.AddDebugFunctionality(SettingsManagerCreator.SettingsGroup.Optimization, GraphicsChanger.PerformanceStats);
-        creator.AddDebugFunctionality(SettingsManagerCreator.SettingsGroup.Optimization, GraphicsChanger.TogglePerformanceLogger);
-        creator.AddDebugFunctionality(SettingsManagerCreator.SettingsGroup.Optimization, GraphicsChanger.OcclusionCulling);
+        creator.AddDebugFunctionality(SettingsGroup.Optimization, GraphicsChanger.PerformanceStats);
+        creator.AddDebugFunctionality(SettingsGroup.Optimization, GraphicsChanger.TogglePerformanceLogger);
+        creator.AddDebugFunctionality(SettingsGroup.Optimization, GraphicsChanger.OcclusionCulling);
 
-        creator.AddDebugFunctionality(SettingsManagerCreator.SettingsGroup.Trailer, GameplayChanger.TrailerMode);
-        creator.AddDebugFunctionality(SettingsManagerCreator.SettingsGroup.Trailer, DebugChanger.NoClipInstructions);
-        creator.AddDebugFunctionality(SettingsManagerCreator.SettingsGroup.Trailer, DebugChanger.DebugCameraShaker);
-        creator.AddDebugFunctionality(SettingsManagerCreator.SettingsGroup.Trailer, DebugChanger.RemoteTrigger);
-        creator.AddDebugFunctionality(SettingsManagerCreator.SettingsGroup.Trailer, DebugChanger.ToggleTrailerPointer);
-        creator.AddDebugFunctionality(SettingsManagerCreator.SettingsGroup.Trailer, DebugChanger.ResetCamera);
-        creator.AddDebugFunctionality(SettingsManagerCreator.SettingsGroup.Trailer, DebugChanger.Add90DegreesRotation);
+        creator.AddDebugFunctionality(SettingsGroup.Trailer, GameplayChanger.TrailerMode);
+        creator.AddDebugFunctionality(SettingsGroup.Trailer, DebugChanger.NoClipInstructions);
+        creator.AddDebugFunctionality(SettingsGroup.Trailer, DebugChanger.DebugCameraShaker);
+        creator.AddDebugFunctionality(SettingsGroup.Trailer, DebugChanger.RemoteTrigger);
+        creator.AddDebugFunctionality(SettingsGroup.Trailer, DebugChanger.ToggleTrailerPointer);
+        creator.AddDebugFunctionality(SettingsGroup.Trailer, DebugChanger.ResetCamera);
+        creator.AddDebugFunctionality(SettingsGroup.Trailer, DebugChanger.Add90DegreesRotation);
 
-        creator.AddDebugFunctionality(SettingsManagerCreator.SettingsGroup.Steam, DebugChanger.SteamInfo);
+        creator.AddDebugFunctionality(SettingsGroup.Steam, DebugChanger.SteamInfo);
     }
 }
